When every story of an event has been reached, the next-story lookup hands back the last reached one, so callers cannot tell it from a story still to be opened. Let a caller ask for upcoming stories only and get null when none remain. Existing calls must keep their results.

GetNextPointStory answers two questions with one return value. It looks for the row with the smallest open point above the given point, and if there is none it settles for the highest row at or below it. The documented return says null means there is no next story, yet the else-if branch stores a reached row whenever minDiffPoint is still 0. A caller that wants to know whether anything is left has to compare openEventPoint with its own point again.

The fallback is probably wanted where it is used today: the event top screen calls this method with the user's event point and event id and keeps the row it gets. So I leave that behaviour as the default and add an optional third parameter, includeReached, defaulting to true. The two-argument call still compiles and takes the same path. A separate method would have to repeat the event filter and the smallest-difference search, when only one branch needs to differ.

Putting the flag in the else-if condition is enough. With it false, reached rows touch neither lastPoint nor minPointStoryDetail, which starts as null, so only the branch for rows above the point can set a result. For stories at 100, 200 and 300, point 150 gives the 200 row either way. Point 400 gives the 300 row now and by default afterwards, but null with includeReached false. Point 300 behaves like 400, because the comparison is strictly greater and a story opening exactly at the current point counts as reached.

One existing detail stays: lastPoint starts at 0 and the comparison is strict, so a row opening at 0 is never the fallback, and the default call can already return null. A test should pin points 150, 300 and 400 in both modes, an event id with no rows, and the two-argument call matching an explicit true. The method's own comment describes the fallback as unconditional, so it has to mention the new case.

@@ -304,14 +304,20 @@
 		/// <returns>次のストーリーデータ : 無し : null</returns>
 		/// <param name="point">Point.</param>
 		/// <param name="eventId">EventId.</param>
-		public AtaponStoryDetail GetNextPointStory( int point, int eventId )
+		/// <param name="includeReached">
+		/// When true, the default, an event with nothing left above point falls back to the
+		/// highest story already reached. When false the result is null in that case, so any row
+		/// returned is still to be opened.
+		/// </param>
+		public AtaponStoryDetail GetNextPointStory( int point, int eventId, bool includeReached = true )
 		{
 			// Among this event's rows, picks the one with the smallest open point above point; if
 			// none lies above, it falls back to the row with the highest open point at or below
-			// point. For stories at 100, 200 and 300, point 150 gives diffs 50 and 150 and returns
-			// the 200 row. Point 400 finds nothing above, lastPoint climbs to 300, and that row is
-			// returned. minDiffPoint 0 means nothing above has been found yet, since any diff is
-			// at least 1.
+			// point, provided includeReached is true. For stories at 100, 200 and 300, point 150
+			// gives diffs 50 and 150 and returns the 200 row. Point 400 finds nothing above,
+			// lastPoint climbs to 300, and that row is returned; with includeReached false,
+			// reached rows are skipped and the result is null. minDiffPoint 0 means nothing above
+			// has been found yet, since any diff is at least 1.
 			AtaponStoryDetail minPointStoryDetail = null;
 			int minDiffPoint = 0;
 			int lastPoint = 0;
@@ -327,7 +333,7 @@
 						minDiffPoint = diff;
 						minPointStoryDetail = pointStoryDataPair.Value;
 					}
-				} else if ( lastPoint < (int)pointStoryDataPair.Value.openEventPoint ) {
+				} else if ( includeReached && lastPoint < (int)pointStoryDataPair.Value.openEventPoint ) {
 					lastPoint = (int)pointStoryDataPair.Value.openEventPoint;
 					// Once an upcoming row has been found, a reached row never overrides it,
 					// whatever order the dictionary enumerates in.
